The HDR background editor cannot show or change whether the HDR image is mirrored. The environment already registers a mirrored flag for this background, but the view model exposes no property for it and never reads it when display data arrives, so the panel cannot bind to it. Users should be able to see and toggle mirroring next to the HDR rotation. When several environments disagree, the control should show a mixed state. Opening the panel should not write to the model, and a definite choice should end the mixed state.

The environment already registers a Bool field under FlamingoRenderEnvironment.Keys.HdrMirrored in AddFieldKeys. It is the last key registered there. Nothing else in the view model refers to it. There is no backing field and no property, and OnEndDisplayData does not read it. The data is there in the model, but the bindable layer cannot reach it. An HDR panel can bind to HdrRotationAngle and HdrFileName but has nothing to bind a mirror check box to.

The class already has a pattern for a bool that can differ across several selected environments: ImageAnglesFromView. It is a bool?, null means the field varies, and ImageAnglesFromViewThreeState tells the check box whether to offer the indeterminate state. I want the mirror flag to behave the same way. So I need a nullable backing field, m_hdr_mirrored, which defaults to false because an HDR image is not mirrored unless someone asks for it. I also need a plain bool, m_hdr_mirrored_three_state, which starts false. I put both next to the other flag fields, with a short summary saying that null pairs with three-state being true.

The public surface is two properties. HdrMirrored goes right after HdrRotationAngle, because the two describe how the HDR image is placed. Its setter calls SetFieldValue with the HdrMirrored key and the bool? overload, the same overload ImageAnglesFromView already uses, so the call shape is not new to this file. HdrMirroredThreeState goes next to ImageAnglesFromViewThreeState and uses SetProperty, so assigning it only raises a change notification. The summary at the top of the file lists the fields the class copies, and I add HDR mirroring to that list. I also put a one-line comment beside the HdrMirrored registration in AddFieldKeys so the link between the key and the property is clear.

The main choice is how OnEndDisplayData loads the value. For ImageAnglesFromView, the method assigns through the public setter, and the comment there says so, which means it goes through SetFieldValue. I do not want that for the mirror flag. Displaying data should not push a value back into the environments. That matters most when the field is absent, because going through the setter would probably write a false into the model that nobody chose. Projection is already handled the other way in the same method: m_projection is written directly and a change notification is raised by hand. I follow that approach. I read the field with GetModelField and write m_hdr_mirrored directly. Then I call RaisePropertyChanged for HdrMirrored so the binding refreshes.

The mapping follows the three outcomes already used for ImageAnglesFromView. A null field gives false, a varying field gives null, and otherwise field.Bool is used. The conditional needs the (bool?)null cast on the inner branch. With that cast the inner expression is bool?, and the outer false converts to match. HdrMirroredThreeState is set from field being non-null and Varies. It goes through its setter, which is harmless because that setter only notifies. I place this block right after the HdrRotationAngle initialisation and its RaisePropertyChanged, so the two HDR placement values are refreshed together.

There is one behaviour I add on purpose that ImageAnglesFromView does not have. When the user assigns a definite value to HdrMirrored, the setter clears HdrMirroredThreeState. Without this, a check box that started in the mixed state would keep cycling back to indeterminate after the user has already decided, and the only way out would be a full reload from the model. A null assignment leaves three-state alone. Null can only come from the mixed state, where three-state is already on.

Here is a concrete case. Suppose two HDR environments are selected, one mirrored and one not, so the field reports Varies. Today nothing reads the field and no property exists, so a panel has nothing to show. With the new code, OnEndDisplayData sets m_hdr_mirrored to null and HdrMirroredThreeState to true, and the check box shows the mixed state. If the user then ticks it, HdrMirrored receives true. SetFieldValue stores true under the HdrMirrored key and updates the backing field. Then the setter sets HdrMirroredThreeState to false.

A second case is a single environment whose field holds true. The new load path gives m_hdr_mirrored true and three-state false, and the model is not touched. If the field is missing entirely, the result is false and three-state false. That matches the default in the field declaration, so a reload does not flip what the panel showed before.

The property is available on both subclasses, HdrBackgroud and BitmapBackgroud, because both derive from this class. For a plain bitmap background the field is probably absent or unused, and HdrMirrored just reads false. I could tie an enabled or visibility flag to IsHdr, the way EnableImageAngleControls consults it. But the bitmap panel simply does not bind the new property, so an extra switch would add surface without adding value. Existing members keep their signatures, so both subclasses compile unchanged.

I considered going through SetFieldValue on load after all, for symmetry with ImageAnglesFromView. I rejected it for the reason above, and because the projection code right above it shows that direct assignment plus notification is an accepted idiom here. I also considered a plain bool instead of bool?. That would hide disagreement across a multi-selection and quietly resolve it to one side on the next write, which the three-state machinery in this class exists to avoid.

Ordering inside OnEndDisplayData matters in one respect. HdrMirroredThreeState is assigned before m_hdr_mirrored and before the HdrMirrored notification. A bound check box therefore knows it may show the indeterminate state before it receives a null value. Nothing later in the method touches either field, and EnableImageAngleControls does not depend on them.

A test should pin down several things. On load, an absent field gives false with three-state off, a varying field gives null with three-state on, and a stored true gives true. Loading must not call SetFieldValue for the HdrMirrored key. A notification for HdrMirrored must be raised on every load. Assigning true or false through the property must write the key and clear three-state. Assigning null must leave three-state as it was.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor for an image or HDR background. It copies the environment's model fields
- * (projection, image and HDR file names, scale, offset, rotation, altitude and width angles, sun
- * and sky channels) into bindable properties, and it loads the chosen image into a preview Bitmap.
+ * (projection, image and HDR file names, scale, offset, rotation, altitude and width angles, HDR
+ * mirroring, sun and sky channels) into bindable properties, and it loads the chosen image into a
+ * preview Bitmap.
  * When the base raises EndDisplayData, OnEndDisplayData pulls every field into its backing field
  * and text companion, then recomputes the projection-dependent visibility strings. Property
  * setters write values back through SetFieldValue. Activating a perspective Rhino view, or calling
@@ -54,6 +55,12 @@
         /// </summary>
         bool m_image_angles_from_view_three_state = false;
         bool m_include_angle_cone_image = false;
+        /// <summary>
+        /// Mirroring flag of the HDR image. Null means the HdrMirrored field varies, in which case
+        /// m_hdr_mirrored_three_state is true as well. An absent field reads as not mirrored.
+        /// </summary>
+        bool? m_hdr_mirrored = false;
+        bool m_hdr_mirrored_three_state = false;
         /// <summary>
         /// Channels start at -1, the same default that OnEndDisplayData passes to
         /// InitializeFieldValue for them.
@@ -150,6 +157,7 @@
           AddFieldKey(FlamingoRenderEnvironment.Keys.SkyChannel, ModelField.FieldDataType.Integer);
           AddFieldKey(FlamingoRenderEnvironment.Keys.HdrFileName, ModelField.FieldDataType.String);
           AddFieldKey(FlamingoRenderEnvironment.Keys.HdrRotationAngle, ModelField.FieldDataType.Float);
+          // Read and written through the HdrMirrored property.
           AddFieldKey(FlamingoRenderEnvironment.Keys.HdrMirrored, ModelField.FieldDataType.Bool);
         }
 
@@ -206,6 +214,19 @@
             InitializeFieldValue(FlamingoRenderEnvironment.Keys.ImageRotationAngle, () => this.ImageRotationAngle, ref m_image_rotation_angle, 0.0f, () => this.ImageRotationAngleText, ref m_image_rotation_angle_text);
             InitializeFieldValue(FlamingoRenderEnvironment.Keys.HdrRotationAngle, () => this.HdrRotationAngle, ref m_hdr_rotation_angle, 0.0f, () => this.HdrRotationAngleText, ref m_hdr_rotation_angle_text);
             RaisePropertyChanged(() => this.HdrRotationAngle);
+
+            // The mirroring flag is copied straight into its backing field rather than through
+            // the HdrMirrored setter, so displaying the data never writes the model. An absent
+            // field reads as not mirrored, and a varying field as null with three-state on.
+            field = GetModelField(FlamingoRenderEnvironment.Keys.HdrMirrored);
+            HdrMirroredThreeState = ((field != null) && field.Varies);
+            m_hdr_mirrored = (field == null)
+                ? false
+                : field.Varies
+                    ? (bool?)null
+                    : field.Bool;
+            RaisePropertyChanged(() => this.HdrMirrored);
+
             InitializeFieldValue(FlamingoRenderEnvironment.Keys.WidthAngle, () => this.WidthAngle, ref m_width_angle, 0.0f, () => this.WidthAngleText, ref m_width_angle_text);
             // The top and bottom altitudes are the only values here initialised with explicit
             // MinimumImageAngle and MaximumImageAngle bounds.
@@ -549,6 +570,21 @@
             set { SetFieldValue(FlamingoRenderEnvironment.Keys.HdrRotationAngle, () => this.HdrRotationAngle, ref m_hdr_rotation_angle, value, FlamingoRenderEnvironment.MinimumRotationAngle, FlamingoRenderEnvironment.MaximumRotationAngle); }
         }
 
+        /// <summary>
+        /// Whether the HDR image is mirrored. Null is the varying state. Assigning a definite value
+        /// turns three-state off so the check box stops offering the varying state.
+        /// </summary>
+        public bool? HdrMirrored
+        {
+            get { return m_hdr_mirrored; }
+            set
+            {
+                SetFieldValue(FlamingoRenderEnvironment.Keys.HdrMirrored, () => this.HdrMirrored, ref m_hdr_mirrored, value);
+                if (value.HasValue)
+                    HdrMirroredThreeState = false;
+            }
+        }
+
         public float ImageTopAngle
         {
             get { return m_image_top_angle; }
@@ -583,6 +619,13 @@
             set { SetProperty(() => this.ImageAnglesFromViewThreeState, value, ref m_image_angles_from_view_three_state); }
         }
 
+        public bool HdrMirroredThreeState
+        {
+            get { return m_hdr_mirrored_three_state; }
+            // Only notifies; true while the HdrMirrored field varies and no value has been chosen.
+            set { SetProperty(() => this.HdrMirroredThreeState, value, ref m_hdr_mirrored_three_state); }
+        }
+
         public string ImageXScaleText
         {
             get { return m_image_xscale_text; }
